A voucher cannot safely be loaded, changed and saved again. One with a type other than 0 cannot be loaded by its ref, and loading by type loses each line's tid, tref and ttype and leaves the voucher's own type at 0. Changing the date of a loaded or already saved voucher does not move its lines.

Loading should restore everything stored, including line status and the header's type, month, day and std, with empty number columns giving the usual defaults. Lines on the voucher's old date should follow a new one; separately dated lines should not. Existing calls must keep working.

The present readers are two near copies of one loop. GetRec selects with type=0 and a ref, GetRecType selects with a type and no ref, and each then assigns the columns to a Daily by number. Because the mapping is written out twice, the two have drifted: GetRec fills tid, tref and ttype from columns 21 to 23, while GetRecType stops at Centerd and never touches them. Neither puts column 19, the status, on the line; it only goes to the header.

The first gap is one of reach. DailyRec has a public Type, so a voucher can be given a type other than 0, yet no reader accepts a type and a ref together. Take a voucher with type 3, ref 12 and id 7. GetRec("12", "7") asks for type=0, matches nothing and leaves the record as it was. GetRecType("3", "7") does find it, but along with every other line of type 3 for that id.

The second gap is what goes missing on the way in. Suppose a line of that voucher has tid 5, tref 88 and ttype 2. After GetRecType all three sit at "0", the value a new Daily starts with. The header's Type is also still "0", since neither reader assigns it. Save probably stamps the header's Type on every line, so loading and saving again would quietly turn the voucher into type 0 with its links gone.

The third gap concerns dates. In Save, only a line whose Date is empty or null takes the header's Date. A loaded line always arrives with the date from its row, so it never meets that condition. Change a loaded voucher from 5/3/2024 to 5/4/2024 and every line still goes out with 5/3/2024. The next GetRec takes the header date from the first row, so the change seems never to have happened.

I want one place that turns a row into a line. It belongs in Daily, beside Fields, because the column order is defined there and the two have to agree. A static method that creates its own Daily is safer than one that fills an existing object, since no value from an earlier row can linger. It reads all 24 columns, status included, and both readers go through it, so they cannot drift apart again.

For the reach problem I add an overload of GetRec that takes the type as a third argument, and the two-argument form passes "0" to it. Simple12's form calls GetRec with a ref and an id, and that call keeps its condition exactly. Dropping the type filter from the existing method would be shorter, but a caller that relies on seeing only type 0 rows would then start getting others. Changing GetRecType to take a ref has the same drawback in reverse, because its callers probably want the lines of several refs.

The header is filled from the first line, once that line has been read. It takes Id, Ref, Date, Commenet and Status as it does now, plus Month, Day, Std and Type. The three date parts were left null by a load, although the row holds them. For GetRec the loaded Type is 0 anyway, so only GetRecType callers will notice that one. If some code loads by type and then saves, relying on the header staying at 0, it would now have to set Type itself; that still has to be checked.

Reading the link columns everywhere brings a risk of its own. An older row may have nothing in tid, and the query probably hands that back as an empty string. Today GetRecType hides this by leaving "0" in place. If I copied the empty string, the insert built from the line would have a hole between two commas. The same goes for Center, which is concatenated straight into the lookup of Centerd in Save, where an empty value leaves the comparison with nothing on its right.

So the number columns with a default go through a small helper that keeps the default when the value is empty or null. That covers the amounts, the check bank, currency, rate, center, status and the three links. For an empty tref the old GetRec gives "" and the new one gives "0"; a stored 88 comes back as "88" under both. Serial, Month, Day and Type are copied as they are, because a Daily has no default for them and making one up would hide a damaged row.

For the dates, the record needs to know which date its lines were last stored under. I keep that in a private field, set when a header is read and again once Save has executed its statements. A line follows the header when its Date equals that remembered date and the header has since moved to another. In the example, lines dated 5/3/2024 go out with 5/4/2024 and the header's Month, while a line dated 1/6/2024 in the same voucher keeps its own.

The simpler alternative is to write the header's Date onto every line regardless. That would wipe out lines that carry a date of their own, which Save deliberately respects. Clearing line dates on load would also make them follow, but callers would then see loaded lines without a date. Comparing against the remembered date avoids both. Its one ambiguity is a line deliberately dated the same as the voucher: it moves along with it, which I think is what most people would expect.

Setting the remembered date after Save matters as much as setting it on load. Without it, a voucher loaded on 5/3/2024, moved to 5/4/2024 and saved, then moved once more to 5/5/2024, would have lines on 5/4/2024 that no longer match what is remembered, and the second move would be lost. It also means that a voucher built from scratch and saved twice under different dates behaves the same way. Before anything has been loaded or saved the field is empty and no line is treated as following, so a first save handles dates exactly as now.

Some things I leave alone on purpose. Lines are still appended to Recs without clearing it, so a second load still adds duplicates; a caller may be gathering several vouchers that way. GetRecType still spans refs while the header holds only the first one, so it remains a way to list lines, and the call with ref and type is the one to use before saving. An existing ChkDate is not moved either, because a stored check date cannot be told apart from one that merely defaulted to the voucher date.

A test should store a type 3 voucher with non-zero links, load it by ref and type, save it and load it again, expecting the same type, status and links. It should check that the two-argument GetRec still finds nothing for that voucher, and that an empty tid comes back as "0" from both readers. For dates it should move a loaded voucher twice in a row, with one line on the voucher's date and one on its own, and expect only the first to move each time.

@@ -2,8 +2,8 @@
  * Stores and loads journal vouchers in the daily table: a DailyRec holds the voucher header and a
  * list of Daily lines, one row each. Save numbers a new voucher and derives Day, Month and Std
  * from Date. It then copies header values onto each line and replaces all stored rows of the
- * voucher in one Exec call. GetRec and GetRecType read rows back, taking header values from the
- * first row.
+ * voucher in one Exec call. GetRec and GetRecType read rows back in full, taking header values
+ * from the first row, so that a loaded voucher can be changed and saved again.
  */
 using System;
 using System.Drawing.Printing;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// An instance method, so readers create a spare Daily just to get it; the 24 names match
-        /// Values and the indexes used in GetRec.
+        /// Values and the indexes used in FromRow.
         /// </summary>
         public string Fields()
         {
@@ -67,6 +67,45 @@
         public string tid = "0";
         public string tref = "0";
         public string ttype = "0";
+        /// <summary>
+        /// Builds a line from one row selected with Fields. A number column with nothing in it
+        /// leaves the default above, so the line can go through Values again.
+        /// </summary>
+        public static Daily FromRow(List<string> row)
+        {
+            Daily d = new Daily();
+            d.Id = row[0];
+            d.Ref = row[1];
+            d.Date = row[2];
+            d.Month = row[3];
+            d.Day = row[4];
+            d.Std = row[5];
+            d.Debit = NumOr(row[6], d.Debit);
+            d.Credit = NumOr(row[7], d.Credit);
+            d.Descx = row[8];
+            d.Chkno = row[9];
+            d.ChkDate = row[10];
+            d.ChkBank = NumOr(row[11], d.ChkBank);
+            d.Curr = NumOr(row[12], d.Curr);
+            d.Rate = NumOr(row[13], d.Rate);
+            d.Code = row[14];
+            d.Type = row[15];
+            d.Commenet = row[16];
+            d.Center = NumOr(row[17], d.Center);
+            d.Serial = row[18];
+            d.Status = NumOr(row[19], d.Status);
+            d.Centerd = row[20];
+            d.tid = NumOr(row[21], d.tid);
+            d.tref = NumOr(row[22], d.tref);
+            d.ttype = NumOr(row[23], d.ttype);
+            return d;
+        }
+        private static string NumOr(string val, string def)
+        {
+            if (val == "" || val == null)
+                return def;
+            return val;
+        }
         public Daily()
         {
         }
@@ -82,7 +121,14 @@
         public List<Daily> Recs;
         public string Chkno;
         public string Ref = "";
+        /// <summary>
+        /// Save writes Type on every line; the readers set it from the first stored row.
+        /// </summary>
         public string Type = "0";
+        /// <summary>
+        /// The header date at the last load or save; empty until one of them has happened.
+        /// </summary>
+        private string storedDate = "";
         public string Status = "0";
 
         /// <summary>
@@ -96,6 +142,29 @@
             else
                 DataAccess.Exec("alter table daily add centerd nvarchar(100)", App.TransName);
             Recs = new List<Daily>();
+        }
+        /// <summary>
+        /// Copies the header values from the first line read.
+        /// </summary>
+        private void TakeHeader(Daily first)
+        {
+            Id = first.Id;
+            Ref = first.Ref;
+            Date = first.Date;
+            Month = first.Month;
+            Day = first.Day;
+            Std = first.Std;
+            Commenet = first.Commenet;
+            Type = first.Type;
+            Status = first.Status;
+            storedDate = first.Date;
+        }
+        /// <summary>
+        /// True when the header has moved to a new date and the line is still on the old one.
+        /// </summary>
+        private bool FollowsDate(Daily d)
+        {
+            return storedDate != "" && Date != storedDate && d.Date == storedDate;
         }
         /// <summary>
         /// Returns the voucher ref; the log type is 1 for a new voucher and 2 when Ref was set.
@@ -148,9 +217,9 @@
                     Recs[i].Centerd = DataAccess.ExecVal("select code from enterprise where serial=" + Recs[i].Center, App.DataName);
                 Recs[i].Ref = Ref;
                 Recs[i].Id = Id;
-                // Lines with their own Date keep their date parts; only undated lines take the
-                // header's.
-                if (Recs[i].Date == "" || Recs[i].Date == null)
+                // Undated lines take the header's date, and so do lines still on the date the
+                // voucher was last loaded or saved with. Other lines keep their own date parts.
+                if (Recs[i].Date == "" || Recs[i].Date == null || FollowsDate(Recs[i]))
                 {
                     Recs[i].Date = Date;
                     Recs[i].Month = Month;
@@ -173,6 +242,8 @@
                 strs.Add(rec);
             }
             DataAccess.Exec(strs, App.TransName);
+            // A later change of Date on this same record is measured from here.
+            storedDate = Date;
             LogAction.Add("56", "0", Id, Ref, Commenet, type);
             return Ref;
         }
@@ -182,89 +253,41 @@
         }
 
         /// <summary>
-        /// Reads only type 0 rows in ser order and appends to Recs without clearing it, so a second
-        /// call adds duplicates. Index 19 feeds the header Status only; lines keep their default.
+        /// Reads the type 0 voucher with this ref; a voucher of another type needs the overload
+        /// that takes the type.
         /// </summary>
         public void GetRec(string rf, string id)
         {
+            GetRec(rf, id, "0");
+        }
+        /// <summary>
+        /// Reads the one voucher with this ref and type.
+        /// </summary>
+        public void GetRec(string rf, string id, string type)
+        {
+            Load("type=" + type + " and ref=" + rf + " and id=" + id);
+        }
+        /// <summary>
+        /// rf is compared with the type column, not ref, so this gathers every line of that type
+        /// for the Id across refs, while the header holds the ref of the first row only.
+        /// </summary>
+        public void GetRecType(string rf, string id)
+        {
+            Load("type=" + rf + " and id=" + id);
+        }
+        /// <summary>
+        /// Reads the matching rows in ser order and appends to Recs without clearing it, so a
+        /// second call adds duplicates. The lines start at index 1 of the result.
+        /// </summary>
+        private void Load(string cond)
+        {
             Daily day = new Daily();
-            List<List<string>> rs = DataAccess.ExecQuary("select " + day.Fields() + " from daily where type=0 and ref=" + rf + " and id=" + id + " order by ser", App.TransName);
-            if (rs.Count > 1)
-            {
-                Id = rs[1][0];
-                Ref = rs[1][1];
-                Date = rs[1][2];
-                Commenet = rs[1][16];
-                Status = rs[1][19];
-            }
+            List<List<string>> rs = DataAccess.ExecQuary("select " + day.Fields() + " from daily where " + cond + " order by ser", App.TransName);
             for (int i = 1; i < rs.Count; i++)
             {
-                Daily d = new Daily();
-                d.Id = rs[i][0];
-                d.Ref = rs[i][1];
-                d.Date = rs[i][2];
-                d.Month = rs[i][3];
-                d.Day = rs[i][4];
-                d.Std = rs[i][5];
-                d.Debit = rs[i][6];
-                d.Credit = rs[i][7];
-                d.Descx = rs[i][8];
-                d.Chkno = rs[i][9];
-                d.ChkDate = rs[i][10];
-                d.ChkBank = rs[i][11];
-                d.Curr = rs[i][12];
-                d.Rate = rs[i][13];
-                d.Code = rs[i][14];
-                d.Type = rs[i][15];
-                d.Commenet = rs[i][16];
-                d.Center = rs[i][17];
-                d.Serial = rs[i][18];
-                d.Centerd = rs[i][20];
-                d.tid = rs[i][21];
-                d.tref = rs[i][22];
-                d.ttype = rs[i][23];
-                Recs.Add(d);
-            }
-        }
-        /// <summary>
-        /// rf is compared with the type column, not ref, so this gathers every line of that type
-        /// for the Id across refs. tid, tref and ttype are not read and stay "0".
-        /// </summary>
-        public void GetRecType(string rf, string id)
-        {
-            Daily day = new Daily();
-            List<List<string>> rs = DataAccess.ExecQuary("select " + day.Fields() + " from daily where type=" + rf + " and id=" + id + " order by ser", App.TransName);
-            if (rs.Count > 1)
-            {
-                Id = rs[1][0];
-                Ref = rs[1][1];
-                Date = rs[1][2];
-                Commenet = rs[1][16];
-                Status = rs[1][19];
-            }
-            for (int i = 1; i < rs.Count; i++)
-            {
-                Daily d = new Daily();
-                d.Id = rs[i][0];
-                d.Ref = rs[i][1];
-                d.Date = rs[i][2];
-                d.Month = rs[i][3];
-                d.Day = rs[i][4];
-                d.Std = rs[i][5];
-                d.Debit = rs[i][6];
-                d.Credit = rs[i][7];
-                d.Descx = rs[i][8];
-                d.Chkno = rs[i][9];
-                d.ChkDate = rs[i][10];
-                d.ChkBank = rs[i][11];
-                d.Curr = rs[i][12];
-                d.Rate = rs[i][13];
-                d.Code = rs[i][14];
-                d.Type = rs[i][15];
-                d.Commenet = rs[i][16];
-                d.Center = rs[i][17];
-                d.Serial = rs[i][18];
-                d.Centerd = rs[i][20];
+                Daily d = Daily.FromRow(rs[i]);
+                if (i == 1)
+                    TakeHeader(d);
                 Recs.Add(d);
             }
         }
